Every request made through the HTTP handler waits as long as the shared client allows, which by the library default is well over a minute. When a station address is unreachable or a server stops answering, the caller sits waiting and finally gets a vague cancellation message in the body. Callers that talk to a local station need to choose a shorter limit per handler. When that limit runs out, they should get the usual failed result with a message that clearly says the request timed out. Handlers built the current way must behave exactly as they do now.

The handler keeps one static `HttpClient` for the life of the application and builds a fresh `HttpRequestMessage` for each call. It sends with `client.SendAsync(requestMessage)` and no cancellation token. The only limit on how long a send can take is therefore the client's own `Timeout`. The client is created with `new HttpClient()` and nothing sets that property, so the library default applies, which is 100 seconds. When that limit fires, the client cancels the call. The `catch (Exception ex)` block turns this into `(false, HTTP_STATUS_NO_RESPONSE, ex.Message)`, and the body then carries the framework's generic cancellation text rather than anything that says what happened.

This matters because the program builds handlers for quite different targets. Some point at a station's own network URL. Others point at the cloud API or an entry page. A station on a local network either answers within a second or two or is not there at all, so waiting 100 seconds for it is far too long. A cloud call may reasonably take longer. One global limit cannot suit both. Because the client is static and shared, changing its `Timeout` would also change every other handler in the process. It would even throw once any request has been sent, since `HttpClient` refuses changes to `Timeout` after first use.

So the limit has to be per handler and enforced per request. I will add a second constructor that takes a `TimeSpan` next to the URL. It chains to the existing one and stores the value in a nullable field, `mTimeout`. The existing single-argument constructor leaves that field null, and every current caller uses that constructor. For them nothing changes: no token source is created, `CancellationToken.None` is passed, and the send behaves as it does today. A small `getTimeout()` accessor, matching the style of `getUrl()`, lets code that receives a handler see what limit it carries.

I considered adding a timeout parameter to each public send instead: `SendGET`, and both `SendPOST` overloads. That would touch three signatures and make every call site think about the limit. Callers generally know the nature of the target when they build the handler, since the URL goes in at the same point. So the constructor is the natural place. It also keeps the existing send methods exactly as they are, which the current call sites rely on.

Inside `SendRequest` I create a `CancellationTokenSource` from `mTimeout` when one is set, before the `try`. The constructor that takes a `TimeSpan` starts the countdown right away, so the limit covers the whole send. Its token goes into `client.SendAsync(requestMessage, token)`. `SendAsync` with the default completion option buffers the whole response body before it completes. The later `ReadAsStringAsync()` then reads from memory, so the token on `SendAsync` covers both the headers and the body. I deliberately avoid the `ReadAsStringAsync(CancellationToken)` overload, which exists only on newer runtimes. It is not clear which target the desktop project builds for.

The source is disposed in a `finally` attached to the same `try`, using `?.` so the null case costs nothing. The five-millisecond `Task.Delay` in the public methods runs before `SendRequest` is entered, so it does not eat into the limit.

To tell our own timeout apart from other failures, I add a catch for `OperationCanceledException` that is filtered with `when (timeoutSource != null && timeoutSource.IsCancellationRequested)`. It sits before the general catch. `TaskCanceledException` derives from `OperationCanceledException`, so this catches what `SendAsync` throws when our token fires. A cancellation caused by the client's own 100-second limit does not set our source, so it fails the filter. It then falls through to the existing general catch unchanged, with status -1 and the framework text, as today.

For the result of a timeout, I keep `HTTP_STATUS_NO_RESPONSE` as the status and `false` as the success flag. A timeout is exactly a case where no HTTP response arrived, which is what the comment on that constant describes. Some callers compare `statusCode == HttpHandler.HTTP_STATUS_OK`, and that comparison keeps doing the right thing. A new negative code would force any caller that checks for -1 to learn a second value. The part that changes is the body: it becomes "Request timed out after N ms", where N is the configured limit's `TotalMilliseconds`. The existing comment already warns that the body slot holds the exception message when a request throws, so callers that parse JSON only on success are unaffected.

The timeout branch logs the same `debugSendMessage` and, when there is a body, the same `debugJson` line. It then writes a status line naming the timeout. This mirrors the success path, where those lines are printed after the send returns, so the console still shows which URL was attempted. The general catch keeps its current logging.

Validation belongs in the new constructor. A zero or negative span makes no sense as a limit. The `CancellationTokenSource(TimeSpan)` constructor also throws for spans beyond `Int32.MaxValue` milliseconds. That throw would come from `SendRequest` before the `try`, which is a bad place to discover a configuration mistake. So the constructor throws `ArgumentOutOfRangeException` for `timeout <= TimeSpan.Zero` or `timeout.TotalMilliseconds > int.MaxValue`. Failing at construction puts the error next to the code that chose the value.

A limit longer than the shared client's own `Timeout` can never take effect, because the client gives up first. I will not try to raise the client's limit, for the reasons above. I will not clamp or reject such values either, since the client's limit is library-defined and could in principle change. Instead, the constructor's summary comment states that the handler's timeout can only shorten the wait. It also explains that a longer value falls back to the client's own behaviour.

Take a handler built as `new HttpHandler(url, TimeSpan.FromSeconds(3))` and a station address that silently drops packets. Today, with the one-argument constructor, `SendGET("/auth/login", token)` waits until the client gives up after about 100 seconds. It returns `(false, -1, <framework cancellation message>)`. With the new constructor, the token fires after 3 seconds and the filtered catch matches. The call returns `(false, -1, "Request timed out after 3000 ms")`. If the same station answers in 200 ms with status 401, both handlers return `(false, 401, body)` as before, because the response arrives before the limit.

One race is worth thinking through. The response may arrive just as the token fires. If `SendAsync` completes normally, no exception is raised, and a set token does not matter afterwards because nothing else observes it. If cancellation wins, we report a timeout. Either outcome is a correct description of what happened. A refused connection or DNS failure throws `HttpRequestException`, which the filter never matches, so those keep their current message.

A test should pin down several things. A handler with a short timeout against an endpoint that never answers returns false, -1 and a body starting with "Request timed out after" within roughly the configured time. A handler built with one argument against a quickly answering endpoint gives the same tuple as before. The new constructor throws for `TimeSpan.Zero` and for negative spans, and `getTimeout()` returns null for the old constructor and the given span for the new one. The file's header comment also needs a sentence about the optional limit, since it currently describes exceptions as the only route to status -1 and that remains true, but a timeout now has a specific message.

@@ -3,11 +3,13 @@
  * outcome as a tuple of success flag, status code and body. Each public send waits briefly and
  * then delegates to SendRequest. SendRequest adds an optional Bearer header, an Accept header for
  * JSON and, when given, a UTF-8 JSON body. Exceptions are caught and returned as status -1, with
- * the exception message as the body.
+ * the exception message as the body. A handler may be given a timeout when it is constructed; a
+ * request that runs past it is also returned as status -1, with a body saying that it timed out.
  */
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using System.Net.Http.Headers;
@@ -36,6 +38,12 @@
 
         private string mBaseUrl;
 
+        /// <summary>
+        /// Per-handler limit on how long one request may take; null means only the shared client's
+        /// own timeout applies.
+        /// </summary>
+        private TimeSpan? mTimeout;
+
         public HttpHandler(String url)
 
         {
@@ -46,8 +54,32 @@
 
         }
 
+        /// <summary>
+        /// Like HttpHandler(url), but every request sent through this handler is abandoned once
+        /// timeout has passed, and reported as (false, HTTP_STATUS_NO_RESPONSE, "Request timed out
+        /// after N ms"). The limit can only shorten the wait: the shared client keeps its own
+        /// timeout, and a longer value here falls back to that client's behaviour.
+        /// </summary>
+        public HttpHandler(String url, TimeSpan timeout) : this(url)
+
+        {
+
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+
+            {
+
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive and at most Int32.MaxValue milliseconds.");
+
+            }
+
+            mTimeout = timeout;
+
+        }
+
         public String getUrl() { return mBaseUrl; }
 
+        public TimeSpan? getTimeout() { return mTimeout; }
+
 
         public async Task<(bool success, int statusCode, String response)> SendGET(String api, String bearerToken)
 
@@ -93,6 +125,10 @@
 
             String debugJson = (json != null) ? $"JSON: <{json.Length} chars>" : $"JSON: null";
 
+            // Started before the request is built so the limit covers the whole send, including
+            // the buffered response body.
+            CancellationTokenSource timeoutSource = mTimeout.HasValue ? new CancellationTokenSource(mTimeout.Value) : null;
+
 
             try
 
@@ -121,7 +157,7 @@
                 }
 
 
-                HttpResponseMessage response = await client.SendAsync(requestMessage);
+                HttpResponseMessage response = await client.SendAsync(requestMessage, timeoutSource?.Token ?? CancellationToken.None);
 
                 Console.WriteLine(debugSendMessage);
 
@@ -138,6 +174,25 @@
 
             }
 
+            catch (OperationCanceledException) when (timeoutSource != null && timeoutSource.IsCancellationRequested)
+
+            {
+
+                Console.WriteLine(debugSendMessage);
+
+                if (json != null) { Console.WriteLine(debugJson); };
+
+                String timeoutMessage = $"Request timed out after {mTimeout.Value.TotalMilliseconds} ms";
+
+                Console.WriteLine($"Status: timeout {timeoutMessage}");
+
+                // Same shape as any other failure without a response, so callers that only check
+                // success or statusCode keep working; the body names the timeout instead of the
+                // generic cancellation text.
+                return (false, HTTP_STATUS_NO_RESPONSE, timeoutMessage);
+
+            }
+
             catch (Exception ex)
 
             {
@@ -149,6 +204,14 @@
                 return (false, HTTP_STATUS_NO_RESPONSE, ex.Message);
 
             }
+
+            finally
+
+            {
+
+                timeoutSource?.Dispose();
+
+            }
         }
 
     }
